The alarm service tests check the main return values but leave several behaviours unpinned. Refused operations (a rejected raise, a clear inside the debounce window, acknowledging an unknown id) are never checked for side effects. Nothing follows one alarm through raise, acknowledge and clear. Nothing checks that clearing one alarm leaves the others alone, or that an escalated level becomes the new floor for later raises. The ordering test cannot tell ordering by level from newest-first. I want these behaviours covered so a regression in any of them fails a test.

The suite drives the service through a small host that collects everything the service publishes. `host.Changes` holds the change notifications, `host.Actions` holds the executor calls, and the audit store is reached through `host.Get<SqliteAlarmAuditStore>()`. Most tests assert the return value of an operation and sometimes one of these streams. Several refusals and transitions are checked only by their return value, so a service that refuses correctly but still publishes a change or calls the executor would pass.

The first gap is in `Raise_WithoutIdOrSource_IsRejected`. It checks that both bad requests throw `ArgumentException` and that no active alarm is left. A bad request could still leak a published change, an executor call or a history row before the exception, and none of that is checked. I am adding `Assert.Empty` on `host.Changes`, `host.Actions` and on `GetHistory` over the same one-minute window the first test uses, and extending the comment to say so. The first test shows a good raise leaves exactly one history entry, so an empty history here is a real check.

In the refresh part of `Raise_WhileActive_...`, the test checks the returned snapshot keeps `Warning` and "first". The returned object and the stored alarm could differ, though. A bug could return the right snapshot while the store holds the lowered level. I am adding an assertion that the single entry from `GetActiveAlarms()` still has `Warning`.

That test also shows escalation from Warning to Error, but not what happens next. The rule "same or lower only refreshes" should now be measured against Error, so a later Warning raise must not publish anything. A new test raises Warning, then Error, then Warning again. It expects the same Id, level Error, two changes and two actions. I compare the message text with whatever the escalated snapshot holds, because no current test says whether escalation replaces the message, and I do not want to pin that by accident.

In the dedup-window test, a bounced raise returns the cleared snapshot and publishes nothing, but nobody checks that the bounce does not quietly reactivate the alarm. I am asserting `GetActiveAlarms()` is empty and `HasAlarm(AlarmLevel.Info)` is false after the bounce, using `Info` so no level filter can hide it. For the new-cycle half, after the B1 raise outside the window I assert the single active alarm carries `again.Id`. A1 is cleared by then and the earlier B1 was cleared, so exactly one remains.

In the debounce test, `Clear` stamped at `DateTime.Now` returns false and `HasAlarm()` stays true. A refused clear that still published a `Cleared` change would break any subscriber, and the later assertion on the change kinds would catch it only as a third entry once the valid clear follows. So right after the refused clear I assert `host.Changes` holds only the Raised change, and I extend the comment. After the sequence assertion `[Raised, Cleared]`, I also check the Cleared change itself: its `Before` is not cleared and its `After` is. That ties the notification to the transition instead of just its kind.

For `ClearAll_ClearsOnlyTheActiveAlarms`, the single change for B1 is checked by id and kind. I am adding that `change.After.IsCleared` is true and that `HasAlarm(AlarmLevel.Info)` is false. I also assert `host.Actions.Count` is still 2, one per raise. The dedup test already shows a clear adds no executor call, so a bulk clear should add none either.

Nothing shows that a single `Clear` touches only its target. A new test uses `ClearDebounceMs` at 0, as the ClearAll and dedup tests do, and raises A1 at Error and B1 at Warning. After clearing A1, the single active alarm is B1 with state `Active`. `HasAlarm()` stays true while `HasAlarm(AlarmLevel.Error)` turns false, since the minimum-level rule now sees only Warning. The last change is a Cleared for A1. A clear keyed on the wrong field, or one that cleared by level, would fail here.

In the acknowledge test, I am adding the state pair on the Acknowledged change: `Before.State` is `Active` and `After.State` is `Active | Acknowledged`. I also check that the refused `Acknowledge("Nope")` published nothing, so the change count stays at 2 (raise plus acknowledge). And `host.Actions` stays single, matching the escalation test, where acknowledging before the escalation did not bump the action count.

There is no end-to-end lifecycle check. A new test raises A1, acknowledges it and clears it, with debounce at 0 and contexts carrying an operator. It expects the change kinds in order `[Raised, Acknowledged, Cleared]`, every change's `After.Id` equal to the raised Id, one executor call, `HasAlarm(AlarmLevel.Info)` false, and exactly three audit rows covering Raise, Acknowledge and Clear. I deliberately do not assert the order of the audit rows, because the query's ordering is pinned nowhere else. The context for Clear omits `Time`, the way the acknowledge test already does, so it falls back to the service's own clock. With debounce 0 that clear goes through.

The ordering test has the real ambiguity. `ActiveAlarms_AndHasAlarm_FollowTheLevel` raises I1 then W1 and expects `["W1", "I1"]`. Its comment admits that is also the reverse of raise order, so the test cannot tell ordering by level from newest-first. A new test raises I1 at Info, E1 at Error, then W1 at Warning. Under level ordering the expected list is `["E1", "W1", "I1"]`. Under newest-first it would be `["W1", "E1", "I1"]`. The `HasAlarm` semantics and the dictionary's level override suggest the service probably sorts by severity, and this test pins that. The existing test and its comment stay, since they remain true.

I considered one larger scenario test in place of these focused ones, but each existing test covers one behaviour, and a failing lifecycle test would say little about which rule broke. I also considered pinning the Clear audit row's alarm id in the ClearAll test. The audit row's alarm-identifying property does not appear anywhere in these tests, so I left that alone and stayed with members the file already uses: `IsCleared`, `State`, `Level`, `Id`, `After`, `Before`, `Operation`.

No existing assertion is loosened. Every new check either tightens a test or adds a scenario. Alarm ids such as A1, B1, E1 and W1 stay clear of the dictionary entry VAC_LOW, whose level is overridden, so the requested levels hold. The new tests that clear without a time stamp use the `ClearDebounceMs` = 0 configuration, so they do not depend on timing.

@@ -40,10 +40,13 @@
         using var host = new AlarmTestHost();
 
         // A blank id and a request without Source are both refused, and neither leaves an active
-        // alarm.
+        // alarm, a published change, an executor call or a history entry.
         Assert.Throws<ArgumentException>(() => host.Raise(" ", AlarmLevel.Warning));
         Assert.Throws<ArgumentException>(() => host.Alarms.Raise(new AlarmRaiseRequest { AlarmId = "A1", Level = AlarmLevel.Warning }));
         Assert.Empty(host.Alarms.GetActiveAlarms());
+        Assert.Empty(host.Changes);
+        Assert.Empty(host.Actions);
+        Assert.Empty(host.Alarms.GetHistory(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
     }
 
     [Fact]
@@ -62,6 +65,8 @@
         Assert.True(refreshed.UpdatedTime > first.UpdatedTime);
         Assert.Single(host.Changes);
         Assert.Single(host.Actions);
+        // The stored alarm keeps the first level as well, not only the returned snapshot.
+        Assert.Equal(AlarmLevel.Warning, Assert.Single(host.Alarms.GetActiveAlarms()).Level);
 
         host.Alarms.Acknowledge("A1");
         // A higher level escalates the same occurrence. Id and OccurredTime stay, the Acknowledged
@@ -78,6 +83,24 @@
     }
 
     [Fact]
+    public void Raise_AfterEscalation_TreatsTheEscalatedLevelAsTheNewFloor()
+    {
+        using var host = new AlarmTestHost();
+        host.Raise("A1", AlarmLevel.Warning, "first");
+        Alarm escalated = host.Raise("A1", AlarmLevel.Error, "higher");
+
+        // Once escalated, a raise back at the original level counts as lower and only refreshes:
+        // level and message stay as the escalation left them, and nothing is published.
+        Alarm refreshed = host.Raise("A1", AlarmLevel.Warning, "back");
+
+        Assert.Equal((escalated.Id, AlarmLevel.Error, escalated.MessageInfo!.DefaultText),
+            (refreshed.Id, refreshed.Level, refreshed.MessageInfo!.DefaultText));
+        Assert.Equal(2, host.Changes.Count);
+        Assert.Equal(2, host.Actions.Count);
+        Assert.True(host.Alarms.HasAlarm(AlarmLevel.Error));
+    }
+
+    [Fact]
     public void Raise_AfterClear_ReturnsTheClearedSnapshotInsideTheDedupWindow_AndOpensANewCycleOutsideIt()
     {
         // With ClearDebounceMs at 0, Clear takes effect at once, so the test reaches the dedup
@@ -92,6 +115,9 @@
 
         Assert.Equal((first.Id, true), (bounced.Id, bounced.IsCleared));
         Assert.Equal(2, host.Changes.Count);
+        // The bounce does not reactivate the cleared alarm.
+        Assert.Empty(host.Alarms.GetActiveAlarms());
+        Assert.False(host.Alarms.HasAlarm(AlarmLevel.Info));
         Assert.Single(host.Actions);
 
         Alarm earlier = host.Raise("B1", AlarmLevel.Warning);
@@ -104,6 +130,7 @@
         Alarm again = host.Raise("B1", AlarmLevel.Warning);
 
         Assert.NotEqual(earlier.Id, again.Id);
+        Assert.Equal(again.Id, Assert.Single(host.Alarms.GetActiveAlarms()).Id);
         Assert.Equal((AlarmState.Active, again.UpdatedTime), (again.State, again.OccurredTime));
         Assert.True(host.Changes[^1].Before!.IsCleared);
         // That is one action each for A1, the first B1 and the new B1.
@@ -116,10 +143,11 @@
         using var host = new AlarmTestHost();
         host.Raise("A1", AlarmLevel.Warning);
 
-        // Under the default debounce, a clear stamped right after the raise is refused and the
-        // alarm stays.
+        // Under the default debounce, a clear stamped right after the raise is refused, the
+        // alarm stays, and no Cleared change is published.
         Assert.False(host.Alarms.Clear("A1", new AlarmOperationContext { Time = DateTime.Now }));
         Assert.True(host.Alarms.HasAlarm());
+        Assert.Equal(AlarmChangeKind.Raised, Assert.Single(host.Changes).Kind);
 
         var later = new AlarmOperationContext { Time = DateTime.Now.AddSeconds(3), OperatorId = "bob", Reason = "fixed" };
         // Stamped 3 seconds later the clear goes through. Repeating it still returns true but adds
@@ -128,6 +156,8 @@
         Assert.True(host.Alarms.Clear("A1", later));
 
         Assert.Equal([AlarmChangeKind.Raised, AlarmChangeKind.Cleared], host.Changes.Select(c => c.Kind));
+        // The Cleared change goes from an uncleared to a cleared state.
+        Assert.Equal((false, true), (host.Changes[^1].Before!.IsCleared, host.Changes[^1].After.IsCleared));
         Assert.Empty(host.Alarms.GetActiveAlarms());
         var audit = host.Get<SqliteAlarmAuditStore>().Query(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         // The context's operator id and reason land in the audit row as OperatorId and Comment.
@@ -149,7 +179,28 @@
 
         var change = Assert.Single(host.Changes);
         Assert.Equal(("B1", AlarmChangeKind.Cleared), (change.After.AlarmId, change.Kind));
-        Assert.Empty(host.Alarms.GetActiveAlarms());
+        Assert.True(change.After.IsCleared);
+        Assert.Empty(host.Alarms.GetActiveAlarms());
+        Assert.False(host.Alarms.HasAlarm(AlarmLevel.Info));
+        // Clearing reaches no executor: the two actions are those of the two raises.
+        Assert.Equal(2, host.Actions.Count);
+    }
+
+    [Fact]
+    public void Clear_LeavesOtherActiveAlarmsUntouched()
+    {
+        using var host = new AlarmTestHost(m => m["AlarmSettings"]!["ClearDebounceMs"] = 0);
+        host.Raise("A1", AlarmLevel.Error);
+        Alarm other = host.Raise("B1", AlarmLevel.Warning);
+
+        Assert.True(host.Alarms.Clear("A1"));
+
+        // Only A1 goes: B1 stays active with its state, and HasAlarm now follows B1's Warning level.
+        Alarm remaining = Assert.Single(host.Alarms.GetActiveAlarms());
+        Assert.Equal((other.Id, AlarmState.Active), (remaining.Id, remaining.State));
+        Assert.True(host.Alarms.HasAlarm());
+        Assert.False(host.Alarms.HasAlarm(AlarmLevel.Error));
+        Assert.Equal(("A1", AlarmChangeKind.Cleared), (host.Changes[^1].After.AlarmId, host.Changes[^1].Kind));
     }
 
     [Fact]
@@ -165,8 +216,37 @@
         // Acknowledging adds a flag: the alarm stays Active and listed.
         Assert.Equal(AlarmState.Active | AlarmState.Acknowledged, Assert.Single(host.Alarms.GetActiveAlarms()).State);
         Assert.Equal(AlarmChangeKind.Acknowledged, host.Changes[^1].Kind);
+        // The change carries the state before and after the flag, the refused acknowledgement
+        // published nothing, and acknowledging does not reach the executor.
+        Assert.Equal((AlarmState.Active, AlarmState.Active | AlarmState.Acknowledged),
+            (host.Changes[^1].Before!.State, host.Changes[^1].After.State));
+        Assert.Equal(2, host.Changes.Count);
+        Assert.Single(host.Actions);
         Assert.Contains(host.Get<SqliteAlarmAuditStore>().Query(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)),
             r => r.Operation == Models.AlarmAuditOperation.Acknowledge && r.OperatorId == "bob");
+    }
+
+    [Fact]
+    public void Lifecycle_RaiseAcknowledgeClear_PublishesEachStepOnce_AndCallsTheExecutorOnlyOnRaise()
+    {
+        using var host = new AlarmTestHost(m => m["AlarmSettings"]!["ClearDebounceMs"] = 0);
+        Alarm raised = host.Raise("A1", AlarmLevel.Warning);
+
+        Assert.True(host.Alarms.Acknowledge("A1", new AlarmOperationContext { OperatorId = "bob" }));
+        Assert.True(host.Alarms.Clear("A1", new AlarmOperationContext { OperatorId = "bob", Reason = "done" }));
+
+        // Each step publishes exactly one change for the same occurrence, and only the raise
+        // reaches the executor.
+        Assert.Equal([AlarmChangeKind.Raised, AlarmChangeKind.Acknowledged, AlarmChangeKind.Cleared], host.Changes.Select(c => c.Kind));
+        Assert.All(host.Changes, c => Assert.Equal(raised.Id, c.After.Id));
+        Assert.Single(host.Actions);
+        Assert.False(host.Alarms.HasAlarm(AlarmLevel.Info));
+        // One audit row per step.
+        var operations = host.Get<SqliteAlarmAuditStore>().Query(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Select(r => r.Operation).ToList();
+        Assert.Equal(3, operations.Count);
+        Assert.Contains(Models.AlarmAuditOperation.Raise, operations);
+        Assert.Contains(Models.AlarmAuditOperation.Acknowledge, operations);
+        Assert.Contains(Models.AlarmAuditOperation.Clear, operations);
     }
 
     [Fact]
@@ -186,4 +266,17 @@
         // W1 is expected ahead of I1, the reverse of raise order.
         Assert.Equal(["W1", "I1"], host.Alarms.GetActiveAlarms().Select(a => a.AlarmId));
     }
+
+    [Fact]
+    public void GetActiveAlarms_OrdersByLevelBeforeRecency()
+    {
+        using var host = new AlarmTestHost();
+        // Raised Info, Error, Warning: newest first would start with W1, by level with E1.
+        host.Raise("I1", AlarmLevel.Info);
+        host.Raise("E1", AlarmLevel.Error);
+        host.Raise("W1", AlarmLevel.Warning);
+
+        Assert.Equal(["E1", "W1", "I1"], host.Alarms.GetActiveAlarms().Select(a => a.AlarmId));
+        Assert.True(host.Alarms.HasAlarm(AlarmLevel.Error));
+    }
 }
